Loop and Pong tweens run forever. There is no way to ask for, say, three pulses of a button or a single there-and-back, so callers have to count cycles in OnFinish and call Stop themselves. OnFinish also fires after every cycle, so nothing says "the tween is done".

Add an inspector setting that caps how many cycles Loop and Pong run, where 0 keeps today's endless behaviour. Add a callback that fires once when the tween stops on its own, and a way to read how many cycles have finished since the last Play.

At present the end of a cycle is handled in one place in Update. Once lerp reaches 1, it is reset to -1 and mStarted is cleared. Then, if effect is anything but None, RestartWithEffect runs; otherwise Stop runs. After either, OnFinish fires. RestartWithEffect calls Play again for Loop. For Pong it clears the finished direction's flag and calls the opposite of Play or PlayReverse. Nothing counts cycles, so once a Loop or Pong starts, the only exit is an outside Stop call.

That is the gap. A tween that should pulse three times, or swing out and back once, needs a counter kept by the caller and a Stop from inside OnFinish. OnFinish runs after the next cycle has already been armed, so Stop there does stop it. But every user of the class has to rebuild that bookkeeping. Without such a counter, a caller that listens to OnFinish on a Pong tween cannot tell the last cycle from any other.

I want a public int cycles next to effect. It gives the total number of cycles Loop and Pong run before stopping, and 0 or less means no cap. Zero must be the default: existing scenes and prefabs hold no value for the new field, so they deserialize it as 0 and keep looping exactly as now. The test that sets effect to Pong and playOnStart to Play never touches cycles, so it sees the same behaviour. A Pong leg counts as one cycle, so cycles of 2 means out and back once. For None the setting does nothing, because None already stops after one cycle.

The count needs to live somewhere. I add a protected int cyclesDone and bump it right after lerp and mStarted are reset, before the decision to restart. The restart condition becomes effect != Effect.None && !CyclesUsedUp(). CyclesUsedUp is a small helper that returns cycles > 0 && cyclesDone >= cycles, so any value of 0 or less never runs out. I use >= rather than == so that lowering cycles in the inspector below the current count still stops the tween at the end of the next cycle instead of running forever.

The counter must reset when a caller starts a fresh run, and only then. The catch is that RestartWithEffect restarts through the same public Play and PlayReverse that callers use. If those reset the counter, every Loop restart would wipe it and the cap would never bite. One fix would be a flag that RestartWithEffect sets around its call. That spreads state across two methods, and the flag leaks if anything throws. A cleaner split moves the existing bodies of Play and PlayReverse unchanged into private BeginForward and BeginReverse. The public methods then become cyclesDone = 0 followed by the matching Begin call, and RestartWithEffect calls the Begin methods directly. The bodies keep their exact behaviour, including setting only their own direction flag, so the Pong swap logic that reads _isForward and _isReverse works as before.

Start calls Play, so a tween with playOnStart set also starts from a count of 0. The class says OnFinish may play the tween again. If a handler does that after the last cycle, the public Play resets the counter and the full number of cycles runs again. That matches what a fresh Play should mean.

For the "done" signal I add a second delegate, OnComplete, next to OnFinish. It uses the same empty-lambda default so invoking it never needs a null check. Changing OnFinish to fire only at the very end is not an option: the class documents it as firing every cycle, and callers probably rely on that. OnComplete fires only when the tween stopped on its own at this cycle end. That covers the single cycle of None and the last permitted cycle of Loop or Pong. An outside Stop call never fires it.

The ordering needs care. The decision is made before OnFinish runs, by capturing bool completed = !isPlaying right after the restart-or-stop branch. OnFinish then fires as before, and OnComplete fires after it if completed is true. Capturing it first means a handler that replays the tween from OnFinish does not suppress OnComplete. The run that just ended really did complete, and the new comment says so. Putting OnComplete after OnFinish keeps the per-cycle callback first on every cycle, including the last.

Callers may also want to read the count, for example to fade something on the third pulse. A read-only completedCycles property next to isPlaying exposes cyclesDone without letting callers write it. It counts cycles finished since the last Play or PlayReverse call, with each Loop repeat and each Pong leg counting once.

Take a Pong tween with time 0.5 and cycles 2. Today it runs forward, then reverse, then forward again, calling OnFinish every half second until someone calls Stop. With the new lines, the forward leg ends with cyclesDone 1. CyclesUsedUp is false, so BeginReverse runs and OnFinish fires. The reverse leg ends with cyclesDone 2, CyclesUsedUp is true, and Stop runs. completed is true, so OnFinish fires and then OnComplete, and completedCycles reads 2.

A Loop with cycles 3 behaves likewise. Three forward runs each call OnFinish. After the third, Stop runs and OnComplete fires once. With cycles left at 0, both cases loop indefinitely with OnFinish per cycle and OnComplete never, exactly as now.

A few edge cases remain. With cycles 1 and Loop or Pong, the tween behaves like None: one cycle, then stop, OnFinish, OnComplete. Negative values count as unlimited, and the doc comment says so. With Effect.None, cyclesDone still rises to 1, so completedCycles is meaningful there too. Calling Play in the middle of a capped Loop starts a fresh count, which fits "Play starts over". Calling Stop and then Play again also starts over. The unbounded counter could in theory overflow on an endless loop, but the cap check reads cycles first, so an uncapped tween never consults the count.

Some comments have to change with the code. The header comment gains a sentence about cycles and OnComplete. The OnFinish comment in Update stays true as written, and I place the OnComplete comment beside it. RestartWithEffect gets a note that the Begin methods keep the count. Play and PlayReverse get summaries saying they reset it.

A test should pin down four things. The Pong case with cycles 2 stops after two legs with OnFinish called twice and OnComplete once. A Loop with cycles 0 is still playing after many cycles and OnComplete has not fired. An outside Stop never triggers OnComplete. Calling Play from an OnFinish handler on the last cycle starts a fresh count while OnComplete still fires for the run that ended.

@@ -3,7 +3,8 @@
  * each frame, and this class moves it from from to to along curve over time seconds. Play and
  * PlayReverse load mfrom and mto, apply the start value at once and arm lerp, then Update advances
  * it each frame after delay. At the end of a cycle Loop replays forward, Pong swaps direction and
- * None stops.
+ * None stops. cycles caps how many cycles Loop and Pong run before they stop, 0 meaning no cap,
+ * and OnComplete fires when the tween stops on its own.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
         Pong,
     }
     public System.Action OnFinish = () => { };
+    /// <summary>
+    /// Fires once when the tween stops on its own: after the single cycle of None, or after the
+    /// last cycle that cycles allows for Loop and Pong. Stop never fires it.
+    /// </summary>
+    public System.Action OnComplete = () => { };
 
     public Vector3 from;
     public bool fromCurrent;
@@ -42,6 +48,11 @@
     public float delay;
     public PlayOnStart playOnStart;
     public Effect effect;
+    /// <summary>
+    /// How many cycles Loop and Pong run before stopping; 0 or less runs them forever. Each Pong
+    /// leg counts as one cycle, so 2 means there and back once. None always stops after one.
+    /// </summary>
+    public int cycles;
 
     /// <summary>
     /// Progress from 0 to 1; -1 means no cycle is running, so Update does nothing.
@@ -55,11 +66,26 @@
     protected float startTime;
     protected RectTransform rt;
     protected bool init;
+    /// <summary>
+    /// Cycles finished since the last Play or PlayReverse call.
+    /// </summary>
+    protected int cyclesDone;
     public bool isPlaying
     {
         get
         {
             return _isForward || _isReverse;
+        }
+    }
+    /// <summary>
+    /// Number of cycles finished since the last call to Play or PlayReverse, counting each
+    /// repeat of Loop and each leg of Pong.
+    /// </summary>
+    public int completedCycles
+    {
+        get
+        {
+            return cyclesDone;
         }
     }
     void Awake()
@@ -116,20 +142,33 @@
         {
             lerp = -1;
             mStarted = false;
-
-            if (effect != Effect.None)
+            cyclesDone++;
+
+            // Loop and Pong start another cycle until cycles runs out; 0 or less never runs out.
+            if (effect != Effect.None && !CyclesUsedUp())
                 RestartWithEffect();
             else Stop();
+            bool completed = !isPlaying;
             // OnFinish fires at the end of every cycle, including each repeat of Loop and Pong, after
             // the next cycle has started or the tween has stopped, so it may play the tween again.
             OnFinish();
-        }
+            // OnComplete fires after OnFinish when the tween stopped on its own at the end of this
+            // cycle; it fires even if OnFinish has played the tween again.
+            if (completed)
+                OnComplete();
+        }
+    }
+
+    bool CyclesUsedUp()
+    {
+        return cycles > 0 && cyclesDone >= cycles;
     }
 
     void RestartWithEffect()
     {
+        // The Begin methods keep the count of completed cycles, unlike Play and PlayReverse.
         if (effect == Effect.Loop)
-            Play();
+            BeginForward();
         else
         if (effect == Effect.Pong)
         {
@@ -138,13 +177,13 @@
             if (_isForward)
             {
                 _isForward = false;
-                PlayReverse();
+                BeginReverse();
             }
             else
             if (_isReverse)
             {
                 _isReverse = false;
-                Play();
+                BeginForward();
             }
         }
     }
@@ -153,7 +192,16 @@
         _isForward = false;
         _isReverse = false;
     }
+    /// <summary>
+    /// Starts a new run from from to to; the count of completed cycles starts again at 0.
+    /// </summary>
     public void Play()
+    {
+        cyclesDone = 0;
+        BeginForward();
+    }
+
+    void BeginForward()
     {
         InitG();
         mfrom = from;
@@ -165,7 +213,16 @@
         _isForward = true;
     }
 
+    /// <summary>
+    /// Starts a new run from to to from; the count of completed cycles starts again at 0.
+    /// </summary>
     public void PlayReverse()
+    {
+        cyclesDone = 0;
+        BeginReverse();
+    }
+
+    void BeginReverse()
     {
         InitG();
         mfrom = to;
